The pool of type-change flashes is fragile. If any pooled instance has been destroyed, the next flash forgets the whole pool and clones a new object. The live instances that were dropped stay in the scene untracked, so a flash still showing among them no longer counts towards CheckActive. CheckActive can also fail outright on a destroyed entry.

There is also no way to end the flashes that are showing when the board is cleared or rebuilt.

Wanted: destroyed entries are dropped without losing live ones, queries tolerate them, and all showing flashes can be ended at once and reused cleanly.

The pool is the static effectList. Two paths fill it. BlockEffectManager clears it and prewarms instances parented to itself. Create appends a fresh clone whenever it finds no inactive entry. OnDestroy removes an instance from the list. That removal probably only happens for instances that were ever awake, so a prewarmed clone destroyed before its first activation can still leave a dead reference behind. Unity's overloaded equality makes such a reference compare equal to null, and that is the case Create checks for.

How Create handles a dead entry is the weak point. The loop walks the list. At the first null it calls effectList.Clear() and breaks, so effect stays null and a new clone is made and becomes the only tracked entry. Every live instance that was in the list is now invisible to the pool. They are not destroyed. They keep sitting under their parents, and one of them may still be fading.

Take effectList as [B, X, C]. B is live and showing, X is destroyed, C is live and hidden. Create checks B (active, skip), reaches X, clears the list and breaks. A clone D is made, and the list becomes [D]. C, a perfectly usable hidden instance, is never reused. B keeps fading but no longer counts for CheckActive.

CheckActive has its own problem with the same list. With B already hidden, it reads effectList[1].gameObject on the destroyed X. That throws instead of returning an answer.

The fix for both is to prune instead of clear. A small static helper walks effectList from the end and removes only the entries that compare equal to null. Walking backwards keeps the indices of unvisited entries stable while removing. Create calls it before searching, so the search loop no longer needs the null branch or its comment. On the example list, pruning gives [B, C]. The search skips B, picks C, and no clone is made; the list stays [B, C].

CheckActive gets a null test in front of the activeSelf read rather than a call to the pruning helper. A query that quietly rewrites the list would be surprising, and the test is enough to keep it from throwing. On [B, X, C] with B hidden and C hidden, it now skips X and returns false. With B showing, it still returns true at the first entry, as before. An empty pool still gives false.

The second gap is cutting flashes short. A flash lives until Update sees alpha at or below -10. With alpha starting at 5 and alphaMoveSpeed 15, that takes one second of frames. Nothing can end it sooner. When the board is cleared or rebuilt, a flash left over from the previous state keeps fading on top of the new one, and CheckActive keeps reporting true for up to a second.

I add a public static HideAll that prunes first, hides every active entry and returns how many it hid. Callers will call it by name, so the name matters. Returning the count costs nothing and lets a caller tell whether anything was cut. With [B, C] both showing, HideAll returns 2, both end inactive, and CheckActive returns false right after. Nothing calls HideAll yet. Wiring it into whatever resets the board lives in another class and still has to be decided there.

Hiding mid-flight has a catch. OnEnable starts two iTween animations on sprite.gameObject, a ScaleFrom and a RotateFrom, each running 0.3 seconds. A normal fade ends long after they finish. HideAll, though, may deactivate an instance while they are still attached. iTween components on an inactive object probably resume when it is enabled again. The next Create would then start fresh tweens on a sprite that still carries the old ones, and the two sets would fight over scale and rotation.

So every hide goes through one private instance method, Hide. It calls iTween.Stop on the sprite's object and then deactivates the game object. Update uses it in place of the bare SetActive(false), which keeps one path for returning an instance to the pool. On the normal path the tweens are long done and the stop is harmless. Update still runs the rest of its body in the frame it hides, so the order of effects in that frame is unchanged.

A reused flash also needs a clean colour. OnEnable resets alpha to 5 but does not touch sprite.color until the next Update. After a normal fade, the colour's alpha is below -10. After HideAll, it can sit anywhere in the fade, for example around 2 after 0.2 seconds. If the object renders once before its first Update, which can happen when it is activated partway through a frame, it shows that stale alpha. Writing the colour with the fresh alpha in OnEnable removes the gap. The rest of OnEnable is untouched: scale from twice the size, rotation from a random whole angle.

The alternatives the code suggests are worse. Keeping Clear but also destroying the orphans would throw away reusable instances and force new clones. Dropping dead references only inside OnDestroy does not help, because the dead entries are exactly those whose OnDestroy never ran. Having HideAll rely on the alpha cutoff, by setting alpha to -10, would leave one more frame of drawing and would still not stop the tweens.

Nothing callers rely on changes. Create keeps its signature and its fallback to FindObjectsOfTypeIncludingAssets. effectList stays a public static list that BlockEffectManager clears and fills. CheckActive keeps its name and results for lists without dead entries. I rewrite the header comment so it mentions pruning, HideAll and the skipped entries.

A test should build a list with a live active entry, a destroyed one and a live inactive one. It should check that Create reuses the inactive one and keeps both live entries. It should check that CheckActive does not throw and returns false once none are active. It should check that HideAll returns the number of active entries and leaves all of them inactive. A last case should call HideAll during the first 0.3 seconds and then Create again, and confirm the sprite ends at scale 1 and rotation 0 with no leftover iTween components.

@@ -1,11 +1,12 @@
 /*
  * Pooled flash shown when a block changes type, built like EnemyExplosion but without sound or
  * vertical motion. Create reads the sprite names for the block's changeType and returns when there
- * are none. Otherwise it reuses an inactive instance from the static effectList or clones the
- * prototype, copies the block's placement, scale and particle material, and activates it. OnEnable
- * shrinks the sprite in from twice its size and turns it in from a random angle. Update fades
- * alpha and deactivates the object, returning it to the pool. CheckActive reports whether any
- * pooled flash is still showing.
+ * are none. Otherwise it drops destroyed entries from the static effectList, reuses an inactive
+ * instance or clones the prototype, copies the block's placement, scale and particle material, and
+ * activates it. OnEnable shrinks the sprite in from twice its size and turns it in from a random
+ * angle. Update fades alpha and hides the object, returning it to the pool. CheckActive reports
+ * whether any pooled flash is still showing, skipping destroyed entries. HideAll cuts every
+ * showing flash short and returns it to the pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
         // At alphaMoveSpeed 15, alpha drops below 1 after about 0.27 seconds and reaches the -10
         // cutoff after 1 second.
         alpha = 5;
+        // A reused flash may still carry the colour of its last fade, so it starts from full alpha.
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
         sprite.transform.localPosition = Vector3.zero;
         sprite.transform.localEulerAngles = Vector3.zero;
         // ScaleFrom animates from the given scale back to the current one, so the sprite goes from
@@ -57,10 +60,29 @@
     private readonly Vector2 goalScale = new Vector2(2.0f, 2.0f);
     float alpha = 5.0f;
 
+    // Drops entries whose objects are gone while keeping every live instance in the pool; walking
+    // from the end keeps the indices of entries not yet visited stable.
+    static void RemoveDestroyed()
+    {
+        for (int i = effectList.Count - 1; i >= 0; i--)
+        {
+            if (effectList[i] == null)
+                effectList.RemoveAt(i);
+        }
+    }
+
+    // Stops any tween still running on the sprite so a reused flash never resumes an old one,
+    // then deactivates the object, which puts it back in the pool.
+    void Hide()
+    {
+        iTween.Stop(sprite.gameObject);
+        gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (alpha <= -10.0f)
-            gameObject.SetActive(false);
+            Hide();
 
         alpha -= alphaMoveSpeed * Time.deltaTime;
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
@@ -75,16 +97,12 @@
         if (atributes.Count <= 0)
             return;
 
+        // Destroyed entries are dropped one by one, so live instances stay pooled and tracked.
+        RemoveDestroyed();
+
         TypeChangeEffect effect = null;
         for (int i = 0; i < effectList.Count; i++)
         {
-            // A null entry empties the whole pool, and a fresh clone is made instead.
-            if (effectList[i] == null)
-            {
-                effectList.Clear();
-                break;
-            }
-
             if (!effectList[i].gameObject.activeSelf)
             {
                 effect = effectList[i];
@@ -114,10 +132,29 @@
     {
         for (int i = 0, iCnt = effectList.Count; i < iCnt; i++)
         {
-            // Returns true at the first active entry; an empty pool gives false.
-            if (effectList[i].gameObject.activeSelf)
+            // Returns true at the first active entry; destroyed entries are skipped and an empty
+            // pool gives false.
+            if (effectList[i] != null && effectList[i].gameObject.activeSelf)
                 return true;
         }
         return false;
     }
+
+    // Ends every showing flash at once, for example when the board is cleared or rebuilt, and
+    // returns how many were cut short. The instances stay pooled for later Create calls.
+    public static int HideAll()
+    {
+        RemoveDestroyed();
+
+        int hidden = 0;
+        for (int i = 0, iCnt = effectList.Count; i < iCnt; i++)
+        {
+            if (!effectList[i].gameObject.activeSelf)
+                continue;
+
+            effectList[i].Hide();
+            hidden++;
+        }
+        return hidden;
+    }
 }
